The schedule field list answers one question: which item belongs to a given enum member. Fields then keeps a shared FieldInfo only once, so nobody can tell which schedule fields stand behind an entry, or which enum members lead to no field at all. Code that sets up or checks a schedule has to work this out itself. Let the list answer both questions, giving every member that shares a field, and counting a value with two names once. Answers should be read-only and may be kept until the list is cleared, reloaded or has its fields cleared. Existing lookups, Fields and loading must behave as before.

The list holds a mapping with two steps. An enum member leads to an item, because its numeric value is the item ID, and the item leads to a field through its FieldInfo. Going forward is easy. Going backward is not possible from what the class offers, and that is the gap I want to close.

The loss happens in LoadFields. It walks the items and passes each FieldInfo to AddIfNotContains, and the comment there says outright that a single entry is kept when several schedule fields share one FieldInfo. That is right for a list of distinct fields, but the entry carries no trace of who asked for it. Someone holding an entry of Fields can only go back to the items and compare.

The second gap is silence about what is absent. An enum member without an item, or with an item whose FieldInfo is empty, never shows up anywhere as a problem. The caller meets it only when looking up that very member. CScheduleInfo keeps three of these lists, for appointments, resources and appointment dependencies, and loads them one after another, so the same question arises for each and belongs in the shared generic class.

Take an enum with values 1, 2, 3 and 4, where items 1 and 2 both use field A, item 3 uses field B, and there is no item 4. Today Fields ends up with A and B, and nothing says that A serves two members or that 4 is unserved. With the change, GetFieldValues given A returns 1 and 2, given B it returns 3, and UnmappedValues returns 4.

I start from the enum and not from the items. Walking the items would find sharing, but it could never report a member that has no item, and it would need to turn an item back into a member. Going through Enum.GetValues and the existing indexer uses the one rule for matching members to items that the class already has, so the two directions cannot drift apart. The cost is that T must really be an enum for the new calls, since Enum.GetValues throws for other types. The constraint alone, struct and IConvertible, does not promise that, but the class already speaks of enum members. I therefore build nothing during Load, so a list over some other type keeps loading as it does now.

Enum.GetValues has one trap: a value with two names is returned twice. If 2 were called both End and Finish, a plain loop would list it twice under A, and a caller would believe three members share the field. A HashSet of values already taken prevents this, and A still gives 1 and 2.

The indexer calls GetByID with false as its second argument. I infer that this probably means a missing ID gives null and not an exception, which fits a lookup meant to be tried. That still has to be checked, because the report of unmapped members depends on it. The null-conditional access then folds both kinds of absence, no item and no FieldInfo, into one branch.

An index is worth keeping instead of a scan on each call, because both answers fall out of the same walk and a setup check is likely to ask about every entry of Fields in turn. I build it on the first request and treat null as not yet built. That follows the way FFields is created, and it makes an empty result different from an unknown one.

Keeping an answer means deciding when it stops being true. ClearFields is the natural place to forget it, since it already throws away what was derived from the items, and OnClear goes through it before the items disappear. Load also drops the index itself, straight after base.Load. Fields.Load should reach the same reset through LoadFields, but I do not want the correctness of the index to hang on how another list loads itself, and the extra call costs nothing.

One limit remains. Adding an item directly after the first request does not refresh the index. I see no hook for that in the code I am touching, and Fields is likewise a derived copy filled by LoadFields. I say so in the comment and point to ClearFields, which is public and makes the next request start afresh.

The builder works on local collections and assigns them at the end. This matters for two reasons. Looking up an item may set off loading of the list, which probably clears it first and would reset the members halfway through the walk. And if a lookup throws, nothing half built is left behind, so the next request tries again. It is the same care LoadFields takes when it clears a partial list before rethrowing.

Results go out as ReadOnlyCollection, which needs System.Collections.ObjectModel. The caller cannot damage the stored lists through it. Because forgetting the index replaces references and does not empty the lists, a result someone already holds keeps its contents after a reload. For null, or for a field that no member uses, GetFieldValues returns an empty collection, so callers can loop without a check. That includes a field whose only item has an ID matching no enum member.

The parameter is typed as object because the code here passes the field straight on and never names its type, and the dictionary needs nothing beyond Equals and GetHashCode. The point to verify is that AddIfNotContains judges sameness the same way. If it compares by something else, such as an identifier, two distinct instances would be one entry in Fields but two keys here, and only the members of the instance passed in would come back.

A test should pin the example above: A gives 1 and 2 in that order, B gives 3, and 4 is unmapped. It should add an aliased value and expect it once, an item with an empty FieldInfo and expect its member among the unmapped, and null and a foreign field and expect empty results. It should then reload with item 4 present and expect no unmapped members. Last, it should check that Fields still holds A and B once each after the new calls have been used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Framework.Utils;
 
@@ -9,6 +10,8 @@
 
   /// <summary>
   /// Класс "Список информации о полях графика"
+  /// An enum member leads to an item and the item leads to its FieldInfo. The list can be asked
+  /// from either end.
   /// </summary>
   public class CScheduleFieldInfoList<T> : CNumberedObjectList<CScheduleFieldInfo<T>> where T : struct, IConvertible
   {
@@ -75,17 +78,40 @@
     /// </summary>
     public CFieldInfoList Fields { get { if (FFields == null) FFields = new CFieldInfoList(LoadFields); return FFields; } }
     protected CFieldInfoList FFields = null;
+
+    /// <summary>
+    /// Enum members that lead to no field, either because the list has no item for them or because
+    /// the item has no FieldInfo.
+    /// </summary>
+    public ReadOnlyCollection<T> UnmappedValues { get { LoadFieldValues(); return FUnmappedValues.AsReadOnly(); } }
+    protected List<T> FUnmappedValues = null;
+
+    // Enum members by the FieldInfo they lead to. Null until first asked for.
+    protected Dictionary<object, List<T>> FFieldValues = null;
     #endregion
 
     #region Functions
 
     /// <summary>
+    /// Finds all enum members that lead to the given FieldInfo, which Fields holds only once however
+    /// many members share it. The result is empty for null and for a FieldInfo that no member uses.
+    /// An item added after the first request is taken into account only after ClearFields or Load.
+    /// </summary>
+    public ReadOnlyCollection<T> GetFieldValues(object FieldInfo)
+      {
+      LoadFieldValues();
+      List<T> Values;
+      if (FieldInfo != null && FFieldValues.TryGetValue(FieldInfo, out Values)) return Values.AsReadOnly();
+      return new List<T>().AsReadOnly();
+      }
+
+    /// <summary>
     /// Выполняет действия по очистке
     /// </summary>
     protected override void OnClear()
       {
-      // Fields are cleared before the items so the derived list never outlives the items it was
-      // built from.
+      // Fields and the lists of enum members are cleared before the items so nothing derived
+      // outlives the items it was built from.
       ClearFields();
       base.OnClear();
       }
@@ -95,9 +121,50 @@
     /// </summary>
     public override void Load()
       {
-      // Items load before Fields, because Fields is built from them.
+      // Items load before Fields, because Fields is built from them. The lists of enum members
+      // may come from the old items, so they are dropped and built again when next asked for.
       base.Load();
+      ClearFieldValues();
       Fields.Load();
+      }
+
+    /// <summary>
+    /// Works out which enum members lead to which FieldInfo and which lead to none. Does nothing
+    /// when that is already known.
+    /// </summary>
+    protected void LoadFieldValues()
+      {
+      if (FFieldValues != null) return;
+
+      var Mapped = new Dictionary<object, List<T>>();
+      var Unmapped = new List<T>();
+      var Passed = new HashSet<T>();
+
+      foreach (T Value in Enum.GetValues(typeof(T)))
+        {
+        // Enum.GetValues repeats a value that has two names.
+        if (!Passed.Add(Value)) continue;
+
+        object FieldInfo = this[Value]?.FieldInfo;
+        if (FieldInfo == null)
+          {
+          Unmapped.Add(Value);
+          continue;
+          }
+
+        List<T> Values;
+        if (!Mapped.TryGetValue(FieldInfo, out Values))
+          {
+          Values = new List<T>();
+          Mapped.Add(FieldInfo, Values);
+          }
+        Values.Add(Value);
+        }
+
+      // Assigned only when complete: a lookup above may load the list and clear these members on
+      // the way, and a failure must leave nothing half built.
+      FFieldValues = Mapped;
+      FUnmappedValues = Unmapped;
       }
 
     protected void LoadFields(object Sender, EventArgs e)
@@ -117,11 +184,21 @@
       }
 
     /// <summary>
-    /// Очищает список полей
+    /// Очищает список полей и списки значений перечисления
     /// </summary>
     public void ClearFields()
       {
+      ClearFieldValues();
       if (FFields != null) FFields.Clear();
+      }
+
+    /// <summary>
+    /// Forgets the lists of enum members. Results already handed out keep their contents.
+    /// </summary>
+    protected void ClearFieldValues()
+      {
+      FFieldValues = null;
+      FUnmappedValues = null;
       }
     #endregion
     }
